The scene playback tests pause and stop a scene but never show that it then keeps still. The pause is followed at once by a stop, so a pause that does nothing would pass. The stop is accepted as soon as the scene time is once near zero, so a scene that jumps back and plays on would pass too. Playing on from a pause is not covered at all. Please let the tests state that a condition lasts for a while, and cover holding a pause, resuming from it, and staying at the start after a stop. Existing checks and helpers must keep working.

The test for a scene stopped while paused calls PauseScene, reads the scene's time into pausedAt and goes straight on to StopScene. The only later use of pausedAt is the comparison that shows the second playback starting below it. Nothing between the two calls looks at whether the pause has any effect, so a PauseScene that did nothing would leave this test green.

The stop has a similar hole. The assertion after it waits for CurrentTime to fall below 0.05 and is content as soon as that happens once. A scene that jumps back to zero and starts running again satisfies it just as well as a scene that really stops, because the very next step is a PlayScene that would hide the difference.

Both gaps have one cause: the helpers only offer WaitFor, which asks whether something becomes true. Pausing and stopping are about something staying true. A single read right after the call cannot show that either, since the time has had no chance to move yet. What I need is the opposite question: does this condition survive a stretch of waiting?

With concrete numbers, suppose the pause is ignored and pausedAt is 1.04. Today the time creeps on by whatever passes before StopScene, the stop resets it, the replay reaches 0.05 and lies below 1.04, and the test passes. With a check that watches the time after the pause, the scene reaches 1.24 roughly 200 ms later if it runs in step with the clock, the distance is no longer under 0.2, and the assertion fails and names both times.

I add HoldsFor next to WaitFor and express it through WaitFor: wait for the condition to break, and negate the answer. If the condition is already false at the first poll, the wait succeeds immediately and HoldsFor returns false. If it never breaks, the wait runs out and HoldsFor returns true. A second polling loop would say the same thing with another sleep interval to keep in step with the existing Thread.Sleep(20), so I prefer the negation.

The simpler alternative is a Thread.Sleep followed by one comparison. That catches a time that runs on, but it misses a value that leaves and comes back between the two reads, and it always costs the full wait even when the failure is already plain. Polling gives up at the first broken sample. It is still sampling, so a blip shorter than one interval can slip through, and I accept that for tests of audible playback.

A paused scene should not be held to an exact time. Playback probably advances outside the test thread, given that the header comment says time moves while the test thread is waiting, so a step already under way could arrive just after PauseScene returns. I allow 0.2 s through a TimeTolerance constant. HoldsFor watches for 600 ms by default, three times that allowance, so a scene running at normal speed leaves the band well before the watch ends.

The comparison for a pause uses the absolute distance, because a pause can be wrong in two directions. Running on is one; falling back to zero is the other. With pausedAt at 1.04 and a time that drops to 0, the distance is 1.04 and the check fails. I put this into a small private StandsAt, since both the existing test and the new resume test ask the same thing about a scene. HoldsFor itself is internal like the helpers that other test classes already call, so it can serve them later.

For the stop I keep the existing poll below 0.05 and follow it with HoldsFor on the same bound. The poll is still needed, because the reset may not be complete when StopScene returns. Once it has arrived, no tolerance is called for: a scene that restarts reads perhaps 0.02 at first, which satisfies the present assertion, and then 0.06 a moment later, which breaks the new one.

The existing test checks a stop only after pausing the scene, and that may well be a different path in the player from stopping one that is running. I therefore add a test that plays, waits for more than 0.3 s, stops without a pause, and expects the time to return to the start and stay there. It also waits for IsPlaying to turn false. I poll that flag rather than read it once, for the same reason as the time.

Resuming deserves its own test, because the existing one proves that stopping discards the pause and says nothing about what happens without the stop. Its comment contrasts starting from the beginning with starting from the pause, so PlayScene on a paused scene is probably meant to play on. That is my reading of the intended behaviour, and it still has to be checked against the player when the test is run.

Waiting for the time to pass pausedAt is not enough there. A scene that wrongly restarts at zero also gets past 1.04 in the end, only about a second later. So right after PlayScene the test requires the time to stay above pausedAt minus the tolerance. For 1.04 the floor is 0.84: a restarted scene shows something like 0.02 and fails, while a resumed one shows 1.06 and goes on. Then the test waits for more than 1.24, which fails if the scene is still stuck in its pause.

The lengths have to fit. The resume test pauses just past 1.0 s and then watches for 600 ms, which takes a resumed scene to roughly 1.6 s, so I give it a sound of 4 s and the end stays far away. The stop test uses 3 s for the same reason: its time falls because of the stop and not because the sound has run out. I do not assert IsPlaying during a pause, as whether a paused scene counts as playing is a separate question.

Other test classes call StoreSound, StoreScene and WaitFor by name, so those keep their signatures and results. Every assertion already in the paused test stays as it is, with the new ones placed between them. The price is the extra waiting, about 600 ms for each condition that holds, which seems fair for checks that fail when pausing or stopping does nothing. The header comment gains a sentence on when to use which helper.

@@ -4,7 +4,9 @@
  * other test classes use to store sounds and scenes. SoundFile hands the sound service a generated
  * sine WAV of the wanted length, and StoreSound stores it. StoreScene places the sounds on the
  * scene radius and stores the scene. WaitFor polls a condition, because playback time advances
- * while the test thread is waiting.
+ * while the test thread is waiting. HoldsFor is its counterpart: it watches a condition for a while
+ * and gives up as soon as the condition breaks, so a test can show that the time of a paused or
+ * stopped scene stands still.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
 {
     public class ScenePlaybackTests
     {
+        // How many seconds a scene's time may lie off the expected time and still count as standing
+        // there. A playback step that is already under way may come in after PauseScene returns.
+        private const double TimeTolerance = 0.2;
+
         /// <summary>
         /// A sound file that needs no file on disk: each GetSoundStream call builds a fresh WAV
         /// stream from TestAudio.Sine.
@@ -92,6 +98,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor: watches the condition for the given milliseconds and returns
+        /// false as soon as a poll finds it broken. The default is long enough for a running scene
+        /// to leave the range of TimeTolerance.
+        /// </summary>
+        internal static bool HoldsFor(Func<bool> condition, int milliseconds = 600)
+        {
+            return !WaitFor(() => !condition(), milliseconds);
+        }
+
+        /// <summary>
+        /// Tells whether the scene's time stays at the given seconds, neither running on nor falling
+        /// back to the start.
+        /// </summary>
+        private static bool StandsAt(ObservableScene scene, double seconds)
+        {
+            return HoldsFor(() => Math.Abs(scene.CurrentTime - seconds) < TimeTolerance);
         }
 
         [Fact]
@@ -117,6 +142,25 @@
         }
 
         [Fact]
+        public void A_scene_stopped_while_playing_goes_back_to_the_start_and_stays_there()
+        {
+            using (var host = new SoundStudioHost())
+            {
+                var scene = StoreScene(host, "Street", StoreSound(host, "Car", 3));
+                var player = host.Resolve<IPlayerRemoteControl>();
+
+                player.PlayScene(scene, false);
+                Assert.True(WaitFor(() => scene.CurrentTime > 0.3), "the scene's playback time does not advance");
+                player.StopScene(false);
+
+                Assert.True(WaitFor(() => scene.CurrentTime < 0.05), $"the stopped scene stays at {scene.CurrentTime} s");
+                Assert.True(WaitFor(() => !scene.IsPlaying), "the stopped scene still counts as playing");
+                // A scene that jumps back and plays on is below 0.05 s only for a moment.
+                Assert.True(HoldsFor(() => scene.CurrentTime < 0.05), $"the stopped scene plays on to {scene.CurrentTime} s");
+            }
+        }
+
+        [Fact]
         public void A_scene_stopped_while_paused_plays_again_from_the_start()
         {
             using (var host = new SoundStudioHost())
@@ -130,16 +174,47 @@
                 // The time at the pause is kept so the test can show that the next PlayScene
                 // starts below it, from the beginning rather than from the pause.
                 var pausedAt = scene.CurrentTime;
+                // Without this check a pause that does nothing would go unnoticed, because the stop
+                // resets the time anyway.
+                Assert.True(StandsAt(scene, pausedAt), $"the paused scene moves from {pausedAt} s to {scene.CurrentTime} s");
                 player.StopScene(false);
 
                 // The stop is checked by the scene time dropping below 0.05 s, polled like the
                 // start rather than read at once.
                 Assert.True(WaitFor(() => scene.CurrentTime < 0.05), $"the stopped scene stays at {scene.CurrentTime} s");
+                Assert.True(HoldsFor(() => scene.CurrentTime < 0.05), $"the stopped scene plays on to {scene.CurrentTime} s");
                 player.PlayScene(scene, false);
                 Assert.True(WaitFor(() => scene.CurrentTime > 0.05), "the scene's playback time does not advance");
                 Assert.True(scene.CurrentTime < pausedAt, $"the scene plays on from {scene.CurrentTime} s");
                 player.StopScene(false);
             }
         }
+
+        [Fact]
+        public void A_paused_scene_holds_its_time_and_plays_on_from_there()
+        {
+            using (var host = new SoundStudioHost())
+            {
+                var scene = StoreScene(host, "Street", StoreSound(host, "Car", 4));
+                var player = host.Resolve<IPlayerRemoteControl>();
+
+                player.PlayScene(scene, false);
+                Assert.True(WaitFor(() => scene.CurrentTime > 1.0), "the scene's playback time does not advance");
+                player.PauseScene(false);
+                var pausedAt = scene.CurrentTime;
+                Assert.True(StandsAt(scene, pausedAt), $"the paused scene moves from {pausedAt} s to {scene.CurrentTime} s");
+
+                player.PlayScene(scene, false);
+                // A scene that starts over also gets past the pause in the end, so the test first
+                // shows that the time does not fall back, and only then that it advances.
+                Assert.True(
+                    HoldsFor(() => scene.CurrentTime > pausedAt - TimeTolerance),
+                    $"the scene paused at {pausedAt} s falls back to {scene.CurrentTime} s");
+                Assert.True(
+                    WaitFor(() => scene.CurrentTime > pausedAt + TimeTolerance),
+                    $"the scene paused at {pausedAt} s does not play on");
+                player.StopScene(false);
+            }
+        }
     }
 }
